When the material slot in the equipment combine view is given an item ID that has no config row, it keeps whatever it showed before. The player then sees the previous material's icon, quality, count and plus sign as if they belonged to the new ID. If the call also says the material is sufficient, a click asks for item tips with no item at all.

An unknown ID should leave the slot visibly blank, and clicking it should do nothing. A later call with a known ID must show the slot normally again.

SetItem does its visible work only inside the branch where ItemBaseData.Dict.TryGetValue succeeds. When the lookup fails, there is no else branch, so no widget is touched. The failed TryGetValue does still change one thing: it sets m_itemBaseData to null. The slot therefore ends up in two states at once, with the picture of the earlier item on screen and no item behind it. The comment at the top of the success branch even describes this leftover display.

The click side has the matching gap. OnClickEquip checks bShow first, and in that branch it hands m_itemBaseData straight to OnOpenItemTips without asking whether a row was found. The other branch already tests m_itemBaseData for null before it opens anything. So a missed lookup combined with bOk true sends a null item into the tips call, while the same miss with bOk false does nothing. I have not checked what OnOpenItemTips does with null, but a request for the tips of no item is wrong at this end either way.

Suppose a slot first receives SetItem(1001, 3, false), where 1001 has a row, and then SetItem(9999, 5, true), where 9999 has none. Today the slot still shows the icon of 1001, its count in red and its plus sign, although the last call asked for 9999 and said the material is sufficient. A click then calls OnOpenItemTips with null. With the new behaviour the second call switches off the icon, quality and count widgets and hides the plus sign, and a click opens nothing.

I considered showing the new count and plus sign even for an unknown ID, since nShowNum and bOk do not come from the config row. I decide against it. A number without an icon tells the player nothing about which material is meant, and a plus sign invites a click that cannot lead anywhere without a row. A blank slot is the honest display, and it matches the click doing nothing.

To blank the slot I turn off the enabled property of the two sprites and the label, and leave their GameObjects active. Deactivating a GameObject would also hide anything parented under it, and I would have to check the prefab hierarchy before relying on that. The plus sign is already a GameObject field, so FastSetActive is the natural call there. One small helper, SetSlotWidgetsEnabled, handles both directions, so hiding and restoring always cover the same three widgets. It checks each reference for null because the fields are assigned in the editor and a prefab may omit one.

Restoring matters as much as hiding, because slots are probably reused: UiBingYongEquipCombineDesigner holds them in a List. The success branch therefore enables the widgets first, before SetIcon runs. If SetIcon has its own reason to hide a sprite, that order lets its decision stand. Following the example with SetItem(1001, 2, true) brings the icon and quality back and shows the count in white. The plus sign needs no extra restoring, because the success path already sets it from the sufficiency flag.

In OnClickEquip I put the null test inside the bShow branch, which gives both branches the same rule and leaves the calls and their arguments unchanged when a row exists. I keep the click handler bound before the lookup, because a click on a blank slot is now harmless. The comment there says the button responds even for an unknown ID, which would become misleading, so it has to be reworded. The summary at the top of the file should state the blank-slot behaviour too.

A test should pin down the sequence of known, unknown and known again on one slot, checking the enabled state of all three widgets and the active state of the plus object after each call. It should also click after an unknown ID with bOk both true and false and expect no tips call. An unknown ID as the very first call deserves a case as well, since the slot should then be blank and not show its prefab defaults.

@@ -3,7 +3,8 @@
  * ID and fills in the icon, quality and count. A shortfall is marked by a red count and a visible
  * plus sign. The same flag decides what a click on the slot does, choosing between two tip-opening
  * calls on the combine logic. That logic is only resolved in Init, so Init has to run before the
- * click handler can act.
+ * click handler can act. An ID without a config row leaves the slot blank, and clicks on it do
+ * nothing.
  */
 using RENLABEX.Data;
 using RENLABEX.Ui;
@@ -63,14 +64,14 @@
         {
             bShow = bOk;
 
-            // The click handler is bound on every SetItem call and before the config lookup, so
-            // the button responds even when the ID is not found.
+            // The click handler is bound on every SetItem call and before the config lookup.
+            // When the ID is not found, OnClickEquip ignores the click.
             ToolsForUI.AddClickEvent(m_objAddBtn, OnClickEquip);
             //通过ID来获取装备配置表数据
             if (ItemBaseData.Dict.TryGetValue(nItemID, out m_itemBaseData))
             {
-                // A missed lookup sets m_itemBaseData to its default null and leaves the icon,
-                // quality, plus sign and count exactly as an earlier call set them.
+                // An earlier call may have blanked the slot, so switch its widgets on again.
+                SetSlotWidgetsEnabled(true);
                 SetIcon(m_sprEquipIcon, m_itemBaseData.icon);
                 if (m_sprEquipQuality != null)
                 {
@@ -89,6 +90,33 @@
                         m_labEquipNum.color = Color.red;
                 }
             }
+            else
+            {
+                // The missed lookup has set m_itemBaseData to null. Blank the slot so that it
+                // does not go on showing the item of an earlier call.
+                SetSlotWidgetsEnabled(false);
+                ToolsForUI.FastSetActive(m_objAdd, false);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏格子的图标、品质和数量
+        /// </summary>
+        /// <param name="bEnabled">false则格子为空白</param>
+        private void SetSlotWidgetsEnabled(bool bEnabled)
+        {
+            if (m_sprEquipIcon != null)
+            {
+                m_sprEquipIcon.enabled = bEnabled;
+            }
+            if (m_sprEquipQuality != null)
+            {
+                m_sprEquipQuality.enabled = bEnabled;
+            }
+            if (m_labEquipNum != null)
+            {
+                m_labEquipNum.enabled = bEnabled;
+            }
         }
 
         /// <summary>
@@ -100,8 +128,11 @@
             if (bShow)
             {
                 // Passes the cached config row straight through, with the same trailing flags as
-                // the other branch.
-                m_iLogic.OnOpenItemTips(m_itemBaseData, m_iLogic, null, false, false, true);
+                // the other branch. Without a row there is no item to open tips for.
+                if (m_itemBaseData != null)
+                {
+                    m_iLogic.OnOpenItemTips(m_itemBaseData, m_iLogic, null, false, false, true);
+                }
             }
             else
             {
